The source editor window never tells the user which line and column the caret is on, so a position given as line and column has to be counted out by hand. Show the current position, counted from 1, in the window's status line whenever the caret or selection changes.

When the source window is built, the editor gets its UI delegate, the caret goes to offset 0 and the font is set. Nothing there follows the caret afterwards, so the status label at the top never says where the user is. That is awkward in a tool concerned with source positions: elements have a start character in the text, and parse messages probably refer to lines too. With the text "ab\ncd" and the caret at offset 4, the window gives no hint of the location today.

I attach a caret listener to the text area and let it write to the existing status label, which already has its own row. Showing the position only on a button press would cost less code, but the user would have to ask for it each time. For the numbers I use the document's line elements instead of scanning the whole text on every caret movement. The listener takes the text area from the event itself, so it does not depend on the inspector's editor field still being set.

The position is the smaller of dot and mark, meaning the start of a selection. This matters because choosing a tree node selects an element's start character, and reporting the dot could show the column after it. With "ab\ncd", offset 4 gives "Line 2, column 2", and a selection from offset 3 to 4 gives "Line 2, column 1". A tab counts as one column because the count is in characters.

The listener is registered after the caret is placed at 0, so that call does not write to the label, which only shows the caret's position once the caret changes. Any other message in the label is replaced at the next caret change, which seems right for a status line. A test should pin down offset 0, the first character after a newline, the end of the text, and a selection dragged backwards, which must report the same start as one dragged forwards.

@@ -328,6 +328,7 @@
             // to the start so the view opens at the top of the text.
             sourceEditor.setUI(new de.melsavan.pleditor.generator.parser.speclanguage.ui.PLSyntaxTextAreaUI());
             sourceEditor.setCaretPosition(0);
+            sourceEditor.addCaretListener(new SyntaxTreeInspector.CaretStatusListener(this));
             this.sourceEditor.setFont(SOURCE_FONT);
             // Three rows: a status label at the top that does not grow vertically, the scrolling
             // editor in the middle taking all extra space, and a centered Close/Open/Save button
@@ -580,6 +581,27 @@
         }
         
         /// <summary>
+        /// Shows the line and column of the caret, or of the start of the selection, in the status
+        /// line of the source frame. Both are counted from 1.
+        /// </summary>
+        internal class CaretStatusListener : java.lang.Object, javax.swing.@event.CaretListener {
+            internal readonly SyntaxTreeInspector inspector;
+            
+            internal CaretStatusListener(SyntaxTreeInspector syntaxTreeInspector) {
+                this.inspector = syntaxTreeInspector;
+            }
+            
+            public virtual void caretUpdate(javax.swing.@event.CaretEvent e) {
+                int num = System.Math.Min(e.getDot(), e.getMark());
+                javax.swing.JTextArea editor = (javax.swing.JTextArea)e.getSource();
+                javax.swing.text.Element lines = editor.getDocument().getDefaultRootElement();
+                int line = lines.getElementIndex(num);
+                int column = num - lines.getElement(line).getStartOffset();
+                this.inspector.sourceStatusLine.setText("Line " + (line + 1) + ", column " + (column + 1));
+            }
+        }
+        
+        /// <summary>
         /// Connects tree selection to the editor: choosing a node that wraps a MetaElement selects
         /// that element's start character in the source text.
         /// </summary>
